A test that starts a station and never gets the state it waits for carries on regardless. It then fails later on a missing value, even when the device loop has died with an exception that would explain everything. Starting should fail right there, with the loop's exception and a summary of what the station had reached, and leave nothing running behind it. A state seen once while waiting should count as reached. Disposing should no longer wait for ever on a loop that ignores the cancel, nor let that loop hold up the test process, and disposing twice should be harmless.

Run starts the worker, calls WaitFor and throws its answer away. Whether the condition held, the time ran out or the loop died, the caller gets the station back. The comment there says each test checks the state itself, which is true, but that check comes too late to explain anything. By then the difference between a slow loop, a finished loop and a crashed loop is gone from the failure.

The crashed loop is the worst case, because the answer is already at hand. The worker stores the exception in Stopped and ends. Suppose a test calls Run(Station.Polled) and the loop throws before it has stored a grip id. Today WaitFor sees that the worker is no longer alive, tests the condition a last time, gets false, and Run returns normally. The test then fails on whichever value it reads first, perhaps a null temperature list, and the stored exception never appears. With the change, the same start throws an InvalidOperationException whose message has the line "MainProc: threw Exception", if that is the type thrown, and whose inner exception is the stored one.

So Run should throw when WaitFor gives false. I considered leaving Run alone and giving tests a text to put into their own assertions, but every test would have to remember it, and the ones that forget are the ones that need it. WaitFor itself keeps returning a bool. A test that disconnects the line wraps it in Assert.True with a limit of 30, and callers that use it directly already look at the answer.

This does make Run stricter. The tests I know of wait for exactly what they assert next: the polled values, a measurement temperature, the SENSOR error status. A start that misses its condition therefore already ends in a failed assertion, only a less useful one. Any test that deliberately starts with a condition that can never hold would now fail, so the remaining callers still have to be checked for that.

Throwing from Run has a catch. The usual form is a using statement over new Station().Run(...), and if Run throws there, the variable is never assigned and nobody disposes of the station. The worker would go on polling against an open line. Run therefore has to clean up before the exception leaves. The same hole exists today when the condition itself throws, for instance because it reads OperationLog at a moment when a file cannot be opened, so one catch around both the wait and the throw covers both. If the cleanup fails as well, I swallow that second exception, since the first one is the reason the test failed.

Other callers may well hold the station in a using block first and call Run inside it. For them Dispose happens twice: once in Run, once at the end of the block. As it stands, the second call would reach Directory.Delete on a folder that is already gone, and the resulting DirectoryNotFoundException would replace the report I have just built. A flag that makes the second call return at once is therefore part of this change and not a nicety.

Dispose has a second problem that would defeat the report. It joins the worker with no limit, so if the loop is stuck somewhere and ignores the cancel, Run would hang in its own cleanup and the message would never come out. I give the join 30 seconds. That is twice the default wait, so a loop that is merely slow to finish should fit inside it. After that the device and line are closed anyway, and a TimeoutException says the loop did not end and where the logs are.

In that case the log folder stays, because the loop may still be writing to it and a recursive delete could fail halfway. The comment on LogFolder has to say so. One cost is that an exception from Dispose replaces an assertion failure already on its way out of a using block. Today that same situation is an endless wait, which shows no assertion either, so I accept it. The worker also becomes a background thread; a thread is a foreground one unless told otherwise, and an abandoned loop would then keep the test process from exiting.

WaitFor needs a small correction once its answer matters to Run. It leaves the polling when the condition is true, then evaluates the condition again for the result. If an error status is SENSOR at the first look and the loop has moved on by the second, the pair true, false makes it return false today. Until now Run ignored that, but it would become a spurious failure. Returning true at the first sighting turns the same pair into true, without a second look.

The rest of its behaviour stays. The limit is still counted in tries of 50 ms, so 15 seconds still means 300 tries and 30 means 600. I do not switch to a clock, because that would shorten the real waiting time on machines where each sleep runs long. A limit of 0 still gives exactly one test, from the final line, and a worker that has ended still gets that final test as well.

The report holds what tests wait for: the temperatures, the grip id, the measurement temperature, the last error status, plus the state of the loop. It also carries the last ten lines of the operation log, since Dispose deletes the folder right afterwards and nothing could be looked up later. Reading the log can collide with the loop writing it, or the folder may not be there yet, so an IOException becomes text in the report. The loop's liveness is read before Stopped, because the worker stores the exception first and ends second; the other order could call a crashed loop a returned one.

Tests should pin down a few things. A start whose loop throws must surface that exception as the inner one, and the log folder must be gone afterwards. A condition that is true once and false after that must make WaitFor return true. A condition that throws must come out of Run unchanged, with the worker stopped. Finally, a station held in a using block around a failing Run must report the failed start and not a missing directory. The 30 second path needs a loop that ignores its cancel, which is probably not worth staging.

@@ -20,7 +20,8 @@
         /// </summary>
         public static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fr850.txt");
         /// <summary>
-        /// Each instance gets a unique folder, and Dispose deletes it recursively.
+        /// Each instance gets a unique folder. Dispose deletes it recursively, unless the loop is
+        /// still running by then.
         /// </summary>
         public readonly string LogFolder = Path.Combine(Path.GetTempPath(), "fr850-" + Guid.NewGuid().ToString("N"));
         public readonly VirtualLine Line;
@@ -41,6 +42,9 @@
         /// </summary>
         public Exception Stopped;
         private Thread _worker;
+        /// <summary>Dispose waits this long for the loop to end after the cancel.</summary>
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(30);
+        private bool _disposed;
 
         /// <summary>A copy of the stand-in's data file with texts replaced (text, replacement, ...), for another station state.</summary>
         public static string DataFileWith(params string[] replacements)
@@ -62,7 +66,11 @@
             Main = MainProc.Create(Fx, Logger, Temperatures, Status, Channel, System, new AutoCalibration(), Modify, OperationLogger);
         }
 
-        /// <summary>Runs MainProc on a worker thread until the condition holds (or the loop stops).</summary>
+        /// <summary>
+        /// Runs MainProc on a worker thread until the condition holds. If the loop stops or the time
+        /// runs out first, the station is disposed of and an InvalidOperationException tells what it
+        /// had reached, with the loop's own exception (if any) inside.
+        /// </summary>
         public Station Run(Func<Station, bool> until)
         {
             // The loop runs on its own thread, so the test thread stays free to poll, send
@@ -82,10 +90,31 @@
                     Stopped = e;
                 }
             });
+            // A loop that ignores the cancel must not keep the test process alive.
+            _worker.IsBackground = true;
             _worker.Start();
-            // Run returns whether or not the condition was met. Each test checks the state itself.
-            WaitFor(until);
-            return this;
+            try
+            {
+                if (!WaitFor(until))
+                {
+                    throw new InvalidOperationException(Describe(), Stopped);
+                }
+                return this;
+            }
+            catch
+            {
+                // In "using (var s = new Station().Run(...))" the caller never gets the station, so
+                // it is disposed of here. This also covers a condition that throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The exception already on its way out is the one that explains the failure.
+                }
+                throw;
+            }
         }
 
         public bool WaitFor(Func<Station, bool> until, int seconds = 15)
@@ -93,8 +122,13 @@
             // This polls every 50 ms for up to seconds * 20 tries, so the default of 15 gives 300
             // tries. It stops early once the condition holds or the worker has exited. Run must
             // have been called first, because _worker is read here.
-            for (var i = 0; i < seconds * 20 && !until(this) && _worker.IsAlive; i++)
-            {
+            for (var i = 0; i < seconds * 20 && _worker.IsAlive; i++)
+            {
+                // Seeing the state once is enough, because the loop may move on from it at any time.
+                if (until(this))
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
             }
             // The condition is tested once more, so the result reflects the state after a timeout
@@ -109,6 +143,35 @@
         public string OperationLog => string.Concat(Directory.GetFiles(LogFolder, "FR850_Log*.log", SearchOption.AllDirectories)
             .Select(File.ReadAllText));
 
+        /// <summary>The state of the loop and of what it has stored, as text for a failed start.</summary>
+        private string Describe()
+        {
+            // IsAlive is read before Stopped, because the worker sets Stopped before it ends.
+            var loop = _worker.IsAlive ? "still running" : Stopped == null ? "returned" : "threw " + Stopped.GetType().Name;
+            var temperatures = Temperatures.TemperatureList;
+            string log;
+            try
+            {
+                // Only the last ten lines are kept. Dispose deletes the files themselves.
+                var lines = OperationLog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                log = string.Join(Environment.NewLine, lines.Skip(lines.Length - 10));
+            }
+            catch (IOException e)
+            {
+                // The loop may be writing a file just now, or the folder may not exist yet.
+                log = e.Message;
+            }
+            return string.Join(Environment.NewLine,
+                "The station did not reach the expected state.",
+                "MainProc: " + loop,
+                "Temperatures: " + (temperatures == null ? "none" : string.Join(", ", temperatures)),
+                "Grip id: " + Modify.GripId,
+                "Measurement temperature: " + Modify.MeasurementTemperature,
+                "Last error status: " + Status.LastErrorStatus,
+                "End of the operation log:",
+                log);
+        }
+
         /// <summary>
         /// This is true once the loop has stored both the temperature list and the grip id.
         /// </summary>
@@ -116,12 +179,22 @@
 
         public void Dispose()
         {
-            // Cancel comes first, and Join waits for the loop to end before the device and line
-            // close. The log folder is deleted last.
+            // A failed Run has already disposed of the station when a using block around it ends.
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            // Cancel comes first, and Join gives the loop time to end before the device and line
+            // close. The log folder is deleted last, and only if the loop cannot write to it any more.
             Cancel.Cancel();
-            _worker?.Join();
+            var ended = _worker == null || _worker.Join(StopLimit);
             Device.Dispose();
             Line.Dispose();
+            if (!ended)
+            {
+                throw new TimeoutException("MainProc did not end within " + StopLimit.TotalSeconds + " s of the cancel. Its logs are left in " + LogFolder);
+            }
             Directory.Delete(LogFolder, true);
         }
     }
